Starting the application with a package file on its command line has no effect: the path is ignored and the windows use the remembered package. Double-clicking an associated file or using a shortcut should open that package for the session. Relative paths should work, and startup alone must not rewrite the saved settings. If the file does not exist, tell the user and keep the remembered package.

At startup the application builds the database file, hooks the dispatcher exception handler and hands `e` straight to `base.OnStartup(e)`. Nothing there looks at `e.Args`, so a path supplied by a shortcut or a file association is silently dropped. The index and main windows take their package from `App.Config["packagepath"]`, so whatever was opened last time wins, even when the user has just asked for a different file.

Since those windows already read one configuration value, the least intrusive way is to put the command-line path into that same value before they appear. A separate static property for the startup file would force every reader to decide which of the two sources takes precedence. Writing through `Config[KeyPackagePath]` leaves the readers as they are. I do it after the exception handler is attached and before `base.OnStartup(e)`, so code run by the startup event already sees the new path. The windows are probably created later than that through the usual WPF startup sequence, which is worth confirming with a real launch.

I do not save the configuration at this point. A file passed on the command line is a request for this run, and the code that handles selecting a package already sets the same key and calls `SaveToOriginal()` itself. The in-memory value may still reach the settings file if something else saves later in the session, which seems acceptable because it is then the package in use.

Take a remembered path of `C:\data\a.pkg` and a launch from `D:\work` with the argument `b.pkg`. Today the argument is ignored and the windows get `C:\data\a.pkg`. With the new code, if the file exists, they get `D:\work\b.pkg`, because the argument goes through `Path.GetFullPath` and no longer depends on the current directory. If `b.pkg` does not exist, the configuration is left alone, a warning is logged, a message names the path and the windows still get `C:\data\a.pkg`. Checking `File.Exists` first also covers malformed text, since it returns false for an invalid path, whereas `Path.GetFullPath` could throw. An empty argument takes the same not-found route.

Without arguments the new method returns at once, so an ordinary launch keeps the remembered path. Only the first argument counts, because there is a single current package; an association therefore has to quote its path if it may contain spaces. Tests should pin down four cases: no argument leaves the value untouched, an existing relative file yields its absolute path, a missing file leaves the remembered value in place, and the settings file is unchanged right after startup with a valid argument. The message box makes the missing-file case awkward to automate, so that one may need a manual check.

@@ -3,7 +3,8 @@
  * executable's folder into the shared static Config, switches the data layer to SQLite, points the
  * shared connection at data.db3 in the same folder and builds that file when it is missing. It
  * then routes unhandled dispatcher exceptions to a handler that logs and shows them instead of
- * ending the process.
+ * ending the process. A package file named on the command line takes the place of the remembered
+ * package path before the windows read it.
  */
 using Beldevo.Configuration;
 using Beldevo.DataAccess;
@@ -56,7 +57,32 @@
             ConnectionManager.Instance.SetConnectionString(string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseName)));
             PackageHelper.CreateDataDb3(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseName));
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
+            ApplyStartupPackage(e.Args);
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Lets a package file named on the command line take the place of the remembered one.
+        /// Only the value in memory changes; setting.ini is not written here.
+        /// </summary>
+        private void ApplyStartupPackage(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return;
+            }
+
+            string packagePath = args[0];
+            if (!File.Exists(packagePath))
+            {
+                // The remembered path stays in place, so the application still starts as usual.
+                log.Warn("Package file from the command line not found: " + packagePath);
+                MessageBox.Show("找不到指定的数据包文件：" + packagePath);
+                return;
+            }
+
+            // A path typed in a console may be relative to the current directory.
+            Config[KeyPackagePath] = Path.GetFullPath(packagePath);
         }
 
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
